The maintenance commands for AUTO_CLOSE/AUTO_SHRINK, the recovery model and log shrinking decide from whatever health report was loaded last. That report can be hours old. If the database changed since then, the user sees a wrong dialog, runs needless work, and the audit log records "before" values that are false. If the first load failed, the buttons silently do nothing. These commands should check the database as it is at the moment the button is pressed. When the report cannot be read, the user should see the usual read error instead of nothing.

Three commands start from `var h = Health;`: FixAutoOptionsAsync, SetSimpleRecoveryAsync and ShrinkLogAsync. Health is only set when LoadHealthAsync runs. That happens when the maintenance page opens, when the user presses refresh, or at the end of another maintenance command. Nothing refreshes it when one of these three buttons is pressed. Every decision these commands make rests on that snapshot: the early "already off" or "already SIMPLE" notes, the size shown in the dialog, which options get switched, and the "before" half of each audit entry.

Two examples show the stale snapshot misleading. Say the page was opened while the recovery model was FULL, and later someone set it to SIMPLE from another tool. Today SetSimpleRecoveryAsync still sees "FULL". It shows the warning dialog, takes a backup through EnsureBackupAsync, sets SIMPLE again, and writes "FULL → SIMPLE" to the audit log. Likewise, if the report said LogMb was 812.3 and the log has since grown, ShrinkLogAsync asks about an 812.3 MB file and logs "812.3 MB → 64 MB". A fresh read fixes both. The first command answers "Kurtarma modeli zaten SIMPLE." and the second reports the real current size.

The null case is also weak. If the initial load failed, Health is null and all three commands return without a word. The user presses a button and nothing happens.

The obvious approach is to call LoadHealthAsync at the start of each command and then read Health. That alone is not safe. LoadHealthAsync runs inside Run, which probably catches the error and shows its caption. On failure Health keeps the previous report, so the command would go on with exactly the stale data I want to avoid. I need a load that also reports whether it succeeded.

So I will move the body of LoadHealthAsync into a private ReadHealthAsync that returns the report, or null when the load did not complete. The result variable is assigned only as the last step inside the Run lambda. An exception anywhere in the load, including in Advise, therefore leaves it null. LoadHealthAsync keeps its public `Task` signature and simply awaits the new method. The window's `_ = _vm.LoadHealthAsync()` and RefreshHealthCommand behave exactly as before.

In the three commands, `var h = Health;` becomes `var h = await ReadHealthAsync();`. The existing null check now means "the fresh read failed". In that case Run has probably already shown "Sağlık raporu okunamadı", so returning is the right response. Keeping the report in the local h still matters. LoadHealthAsync, run later inside Run, replaces Health, and the audit text must describe the values from before the change. I will rewrite the comments that mention "last loaded report" or "until a report has been loaded", and the header sentence claiming these commands do nothing without a report.

There are a few side effects. A successful read also sets Status to its advice-count message, so if the user then cancels the dialog, Status shows that message rather than what it showed before. The commands' own early-return Status notes are assigned after the read, so they still win. Each command now makes one extra database round trip before its dialog, which is cheap next to the maintenance work itself. I am deliberately leaving ConfirmHeavy and its callers alone. They only use the open-ticket count as a warning, and ConfirmHeavy may well be used by other parts of this partial class.

A test should pin down several things. SetSimpleRecoveryAsync must read the current model even when Health holds an older "FULL" report. With a current model of SIMPLE, it should show only the status note and take no backup. The audit entry of ShrinkLogAsync should use the freshly read LogMb. When GetHealthAsync throws, none of the three commands may call SetDbOptionAsync or ShrinkLogAsync, even if an older report is still in Health.

@@ -4,7 +4,8 @@
  * SambaDb.Advise and sets Status. The two text properties are re-announced whenever Health
  * changes. Each maintenance command follows the same order: it asks for confirmation, runs the
  * work inside Run with an error caption, writes an AuditLog entry, reloads health, and then sets
- * its own Status. The commands that read Health do nothing until a report has been loaded.
+ * its own Status. The commands that decide from Health first read a fresh report, and do nothing
+ * beyond the read error when it cannot be read.
  */
 using System.ComponentModel;
 using System.Windows.Threading;
@@ -151,12 +152,21 @@
     IAsyncRelayCommand? _hRefresh, _hStats, _hIdxLight, _hIdxFull, _hCheck, _hAuto, _hSimple, _hShrink;
 
     /// <summary>Sağlık raporu + yapılacaklar listesi.</summary>
-    public async Task LoadHealthAsync()
-        => await Run(async () =>
+    public async Task LoadHealthAsync() => await ReadHealthAsync();
+
+    /// <summary>
+    /// Loads the report like LoadHealthAsync and returns it. The result is null when the load did
+    /// not complete, so callers never mistake an older report for the current state.
+    /// </summary>
+    async Task<DbHealth?> ReadHealthAsync()
+    {
+        DbHealth? fresh = null;
+        await Run(async () =>
         {
             // Health must be assigned before Advise runs, because the advice list and the counts
             // below are derived from this report.
-            Health = await _db.GetHealthAsync();
+            var report = await _db.GetHealthAsync();
+            Health = report;
             HealthAdvices.Clear();
             foreach (var a in SambaDb.Advise(Health)) HealthAdvices.Add(a);
 
@@ -167,7 +177,11 @@
             var warn = HealthAdvices.Count(a => a.Level == "Uyarı");
             Status = crit + warn == 0 ? "✓ Veritabanı sağlıklı görünüyor."
                                       : $"{crit} kritik, {warn} uyarı. Önerilere bakın.";
+            // Set last, so any failure above leaves the result null.
+            fresh = report;
         }, "Sağlık raporu okunamadı");
+        return fresh;
+    }
 
     /// <summary>Ağır işlem onayı — açık adisyon varken uyarır.</summary>
     bool ConfirmHeavy(string what, string detail)
@@ -249,10 +263,11 @@
 
     async Task FixAutoOptionsAsync()
     {
-        // Health is copied to a local first because LoadHealthAsync later replaces it. The audit
-        // text therefore describes the values as they were before the change.
-        var h = Health;
-        // Nothing happens, and no message is shown, until a health report has been loaded.
+        // A fresh report is read first so the check, the dialog and the audit text describe the
+        // database as it is now. It is kept in a local because LoadHealthAsync later replaces
+        // Health, so the audit text describes the values as they were before the change.
+        var h = await ReadHealthAsync();
+        // If the report cannot be read, the read error has been shown and nothing is changed.
         if (h is null) return;
         // When both options are already off, only a Status note is set and no dialog appears.
         if (!h.AutoClose && !h.AutoShrink) { Status = "AUTO_CLOSE ve AUTO_SHRINK zaten kapalı."; return; }
@@ -276,7 +291,8 @@
 
     async Task SetSimpleRecoveryAsync()
     {
-        var h = Health;
+        // The recovery model is read fresh, so a model changed elsewhere is not set or logged again.
+        var h = await ReadHealthAsync();
         if (h is null) return;
         // The check compares against the exact string "SIMPLE", so any other recovery model value
         // goes on to the confirmation dialog.
@@ -302,9 +318,10 @@
 
     async Task ShrinkLogAsync()
     {
-        var h = Health;
+        // The report is read fresh so the model check and the "before" size are current.
+        var h = await ReadHealthAsync();
         if (h is null) return;
-        // Shrinking is refused unless the last loaded report shows the SIMPLE recovery model. Only
+        // Shrinking is refused unless the freshly read report shows the SIMPLE recovery model. Only
         // a Status note is given in that case.
         if (h.RecoveryModel != "SIMPLE") { Status = "Günlük dosyası yalnızca SIMPLE modelde güvenle küçültülür. Önce kurtarma modelini SIMPLE yapın."; return; }
         if (System.Windows.MessageBox.Show(
